Every widget request in these extensions is sent the moment the method is called, and the caller gets nothing back. A refresh that should happen later, from a tap on the widget, a notification button or an alarm, therefore has to be assembled by hand from the extra keys and the service type. Callers should be able to obtain a ready-made update request that Android can fire later, by provider type or generically, with optional widget ids. Requests for different providers or different ids must not overwrite each other. Immediate update, delete and clear requests must behave as they do today.

Today all the public methods end in ExecuteWidgetOperation, which creates an intent for WidgetService, fills in the operation, the provider name and the ids, and calls StartService straight away. The methods return void, so the finished intent never leaves the class. That suits code that is running and wants a refresh now. It does not suit a widget button or an alarm, which need a PendingIntent handed over in advance. Anyone wanting one has to repeat the PutExtra calls elsewhere and keep the keys and value formats in step with this class.

The need comes from building and sending being one step. I split them: CreateWidgetIntent keeps the existing body and returns the intent, and ExecuteWidgetOperation becomes a single call that starts the service with that result. The new CreateUpdateWidgetPendingIntent uses the same builder, so the immediate and the deferred request carry the same extras. I could have made the intent builder public and left the wrapping to callers, but then each of them would have to deal with the identity problem below, and that is the part most easily got wrong.

Android decides whether two pending intents are the same by looking at the request code and at parts of the intent such as component and action. Extras are not compared. All the distinguishing information here sits in extras, so naive wrapping with request code 0 would make every update request the same entry, and with UpdateCurrent the last one created would replace the extras of the earlier ones. I therefore also write the provider's assembly-qualified name and the ids into the action. A request code derived from a hash would be shorter, but hashes can collide, and the failure would be a button refreshing the wrong widget.

Take a provider whose assembly-qualified name is P. Under the present lines, UpdateWidget with ids 7 starts the service at once with an extra holding 7, and ids 9 does the same with 9; neither leaves anything to attach to a button. Under the new lines those immediate calls put in the same extras and still start the service. CreateUpdateWidgetPendingIntent with ids 7 yields a pending intent whose action is UpdateWidget:P:7, and with ids 9 one whose action is UpdateWidget:P:9, so both stay valid side by side. Asking again for ids 7 finds the first entry again, which is what a caller needs in order to cancel an alarm.

Null ids and an empty array are different requests, so null gives the word unspecified in the action while an empty array gives nothing after the last colon. The order of ids matters too: 7,9 and 9,7 are separate entries. I accept that, because sorting would hide a difference that the extra still carries. The action is set only on the deferred route, so the immediate intent stays without one. WidgetService probably reads only the extras, but I still have to check that it does not branch on the action.

The flags are an optional argument with UpdateCurrent as the default. A caller may want a one-shot request, and newer Android targets insist that mutability is stated explicitly, which this class cannot decide for every target. I limit the deferred form to updates, because delete and clear answer something that is happening at that moment, while a refresh is what gets scheduled or tied to a button. The generic overload keeps the BaseWidgetProvider constraint and delegates to the Type overload, so the action is composed in one place.

The header comment has to change, since it says that every public overload funnels into the method that starts the service. A test should pin down that two requests with different ids or different providers are unequal, that two identical ones are equal, and that null and empty ids differ. It should also check that an immediate update still starts the service with the same three extras and no action.

@@ -1,11 +1,13 @@
 /*
- * Sends widget update, delete and clear requests to WidgetService. Every public overload funnels
- * into ExecuteWidgetOperation, which builds one intent carrying the operation as an int, the
- * provider type's assembly-qualified name and optional widget ids, then starts the service. The
- * generic overloads restrict the provider to BaseWidgetProvider subclasses, while the Type
+ * Sends widget update, delete and clear requests to WidgetService. CreateWidgetIntent builds the
+ * intent for all of them, carrying the operation as an int, the provider type's assembly-qualified
+ * name and optional widget ids. ExecuteWidgetOperation starts the service with it at once, while
+ * CreateUpdateWidgetPendingIntent wraps an update so that a button or an alarm can fire it later.
+ * The generic overloads restrict the provider to BaseWidgetProvider subclasses, while the Type
  * overloads accept any type.
  */
 using System;
+using Android.App;
 using Android.Content;
 using GarvaTo.Droid.BackgroundAudio.ClientSpecific;
 using GarvaTo.Droid.BackgroundAudio.Receivers;
@@ -34,6 +36,17 @@
             ExecuteWidgetOperation(context, WidgetActionType.Clear, providerType);
         }
 
+        public static PendingIntent CreateUpdateWidgetPendingIntent(this Context context, Type providerType, int[] widgetIds = null,
+            PendingIntentFlags flags = PendingIntentFlags.UpdateCurrent)
+        {
+            var intent = CreateWidgetIntent(context, WidgetActionType.Update, providerType, widgetIds);
+            // Android ignores extras when it compares pending intents, so the provider and the ids go
+            // into the action as well. Otherwise requests for two widgets would share one entry.
+            var idPart = widgetIds == null ? "unspecified" : string.Join(",", widgetIds);
+            intent.SetAction("UpdateWidget:" + providerType.AssemblyQualifiedName + ":" + idPart);
+            return PendingIntent.GetService(context, 0, intent, flags);
+        }
+
         public static void UpdateWidget<T>(this Context context, int[] widgetIds = null) where T : BaseWidgetProvider
         {
             ExecuteWidgetOperation(context, WidgetActionType.Update, typeof (T), widgetIds);
@@ -49,7 +62,18 @@
             ExecuteWidgetOperation(context, WidgetActionType.Clear, typeof (T));
         }
 
+        public static PendingIntent CreateUpdateWidgetPendingIntent<T>(this Context context, int[] widgetIds = null,
+            PendingIntentFlags flags = PendingIntentFlags.UpdateCurrent) where T : BaseWidgetProvider
+        {
+            return CreateUpdateWidgetPendingIntent(context, typeof (T), widgetIds, flags);
+        }
+
         private static void ExecuteWidgetOperation(Context context, WidgetActionType operationType, Type providerType, int[] ids = null)
+        {
+            context.StartService(CreateWidgetIntent(context, operationType, providerType, ids));
+        }
+
+        private static Intent CreateWidgetIntent(Context context, WidgetActionType operationType, Type providerType, int[] ids)
         {
             var intent = new Intent(context, typeof(WidgetService));
             intent.PutExtra(ActionTypeKey, (int)operationType);
@@ -58,7 +82,7 @@
             intent.PutExtra(ComponentType, providerType.AssemblyQualifiedName);
             // For delete and clear the ids stay null, so a null int array is put into this extra.
             intent.PutExtra(WidgetIds, ids);
-            context.StartService(intent);
+            return intent;
         }
     }
 }
